The certificate verification detail model can only be built from JSON, one item or a whole list. Once a list of results is on screen, there is no way to narrow it down by what a user types. Each view that wants a search box would have to decide on its own which fields to look at and how to compare them. The model should be able to say whether an entry matches a free-text query, and should give back the matching entries of a list in their original order. The match should ignore case and surrounding spaces, and a blank query should keep everything.

Today the class is a plain bindable holder. It has eight string properties and the `certificate` reference, all set through `SetProperty`. It also has two static factories, `GetUiFromJsonModel` and `GetUiFromJsonList`, that map the JSON model across. Nothing on it answers the question a results screen asks next: which of these entries does the user mean? The fields a person would search by are all here: `Name`, `Number`, `CertificateName` and `DonorInstitution`. So the matching rule belongs in this class, not spread over every view that shows a list of these.

I will add two members. An instance method, `MatchesQuery`, tells whether one entry matches a query. A static `FilterByQuery` returns a new list of the matching entries and follows the shape of `GetUiFromJsonList`. It walks the input with `foreach`, adds to a fresh `List<CertificateVerificationDetailUIModel>` and returns it, so order is kept and the caller's list is never changed. A null list throws on the `foreach`, the same as the existing list factory does. A null entry is skipped rather than matched, because there is nothing in it to compare.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The plain `string.Contains(string)` overload is case-sensitive, and a user typing a name in lower case should still find it. `StringComparison` lives in `System`, so the file needs `using System;` next to its existing imports. Ordinal ignore-case is also predictable whatever the device culture is. That matters because names and institution strings here may be in more than one script. A culture-aware comparison could behave differently from one phone to another.

Which fields count is a deliberate choice. I search `Name`, `Number`, `CertificateName` and `DonorInstitution`. `Date` is a raw string whose format comes from the server, so substring matching on it would be surprising. `Nationality` and `StudyCountry` would make short queries match far too much. `DecisionContent` is long free text and would do the same. The `certificate` reference is a nested JSON object, not text. The doc comment on `MatchesQuery` names the four fields, so the rule is written down where a caller looks.

A blank query needs a clear answer. `string.IsNullOrWhiteSpace(query)` returns true for null, empty and whitespace-only input. In that case the method says everything matches, so a cleared search box shows the full list again. Otherwise the query is trimmed once and compared against each field. A private helper guards each field against null, since `GetUiFromJsonModel` can leave any of them null when the JSON lacks a value.

Some examples. Take an entry with `Name` "Ahmed Ali" and `Number` "CV-12345". The query "  ahmed " trims to "ahmed" and matches `Name`, ignoring case, so it is true. "234" matches inside `Number`, so it is true. "xyz" matches none of the four fields, so it is false. An entry whose properties are all null, as built from a null JSON item, matches only a blank query. For a list of three entries where only the first and third contain "ali", `FilterByQuery(list, "ali")` returns those two in that order, and an empty query returns all three. None of this exists today: a caller holding the list has no filter at all and would keep every entry.

Nothing already present changes behaviour. The properties, the `certificate` reference semantics and both JSON factories stay as they are. The class summary currently describes only the renaming from the JSON model. I will add a sentence saying the model can also be matched against a search query, so the summary stays accurate. Views that want live filtering can call `FilterByQuery` each time the query text changes. Whether any view will bind it that way still has to be checked, but the method makes no assumption about it.

Tests should pin down several things. Matching ignores case and surrounding spaces. Each of the four fields can produce a match on its own. `Nationality`, `StudyCountry`, `Date` and `DecisionContent` never do. Null fields do not throw. A null, empty or whitespace query keeps every entry. `FilterByQuery` preserves order, drops null items and leaves the input list untouched. A null list still throws, as in `GetUiFromJsonList`.

@@ -1,5 +1,6 @@
 using JaldeZo.Helpers;
 using JaldeZo.Model.JsonModels;
+using System;
 using System.Collections.Generic;
 
 namespace JaldeZo.Model.UiModels
@@ -7,7 +8,8 @@
    /// <summary>
    /// View-side detail of a certificate verification result. Most properties are renamed from the
    /// JSON model: studentName becomes Name, certificateIssueInstitue becomes DonorInstitution, and
-   /// decisionText becomes DecisionContent.
+   /// decisionText becomes DecisionContent. Entries can also be matched against a free-text search
+   /// query, one at a time or as a filtered list.
    /// </summary>
    public class CertificateVerificationDetailUIModel: NotifyPropertyChange
     {
@@ -35,6 +37,28 @@
         /// This holds the same CertificateJsonModel reference as the source object, not a copy.
         /// </summary>
         public CertificateJsonModel certificate { get => _certificate; set => SetProperty(ref _certificate, value); }
+
+
+        /// <summary>
+        /// True when the trimmed query appears, ignoring case, in Name, Number, CertificateName or
+        /// DonorInstitution. A null, empty or whitespace-only query matches every entry.
+        /// </summary>
+        public bool MatchesQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            var trimmed = query.Trim();
+            return FieldContains(Name, trimmed)
+                || FieldContains(Number, trimmed)
+                || FieldContains(CertificateName, trimmed)
+                || FieldContains(DonorInstitution, trimmed);
+        }
+
+        private static bool FieldContains(string field, string query)
+        {
+            return field != null && field.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
 
 
@@ -73,5 +97,21 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns a new list with the entries of uiList that match query, in their original order.
+        /// The source list is not changed. Null items are skipped, while a null list throws.
+        /// </summary>
+        public static List<CertificateVerificationDetailUIModel> FilterByQuery(List<CertificateVerificationDetailUIModel> uiList, string query)
+        {
+            var result = new List<CertificateVerificationDetailUIModel>();
+            foreach (var item in uiList)
+            {
+                if (item != null && item.MatchesQuery(query))
+                    result.Add(item);
+            }
+            return result;
+        }
+
     }
 }
